The mixed board is always built around the 12 table: every fact of 12, plus one seeded pick from each of tables 2 to 11. A board that focuses on another table, such as 7 or 9 mixed with the rest, cannot be produced. The builder should let the caller choose that central table, between 2 and 12. Calls that name no table must keep producing exactly today's 22-fact board.

Today `BuildMixedFacts` fills the first twelve entries with `(Math.Min(number, 12), Math.Max(number, 12))` for numbers 1 to 12. It then takes `Enumerable.Range(2, 10)`, which is tables 2 to 11, and shuffles it with `new Random(602)`. Each table in that order tries up to twelve draws from a second `Random(602)` until one fact is new, and the loop stops once the list reaches 22. The 12 appears as a literal in the anchor loop, and it is also implied by the range that leaves 12 out of the picks. Choosing another central table therefore means touching both places together.

I will give `BuildMixedFacts` an optional anchor table parameter that defaults to 12, so the existing parameterless call keeps compiling and keeps its meaning. The anchor loop uses the parameter in place of the literal. Instead of a fixed range, the picked tables become `Enumerable.Range(2, 11)` with the anchor filtered out. I considered keeping `Range(2, 10)` and adding 12 back whenever the anchor differs, but filtering one wider range is simpler and shows the rule directly: every table from 2 to 12 except the anchor. `Where` keeps the order, so for anchor 12 the list is exactly 2 to 11 as it is now. The shuffle consumes the same random values, and `rng` sees the same sequence of tables. The default board therefore comes out identical, fact for fact and in the same order.

The anchor is limited to 2 through 12. In that range the anchor contributes twelve facts and exactly ten other tables remain, so the 22 cap and the one-fact-per-table rule keep the same meaning. An anchor of 1 would leave eleven tables, and values outside 1 to 12 make no sense for a 12-by-12 board. Any value outside 2 to 12 throws `ArgumentOutOfRangeException`. No change is needed to the uniqueness check: the anchor's own facts are in `unique` before the picks start, so a draw that hits the anchor is rejected as a repeat. The header comment and the comment above the pick loop both mention "tables 2 to 11", and the header also names the 12 table. Both become wrong once the anchor can vary, so I will update them.

For example, with the default, the list starts (1,12), (2,12) through (12,12), and the picks come from a shuffle of 2 to 11, the same as today. With anchor 7, the list starts (1,7) through (6,7), then (7,7), and then (7,8) through (7,12), because `Math.Min` and `Math.Max` keep the smaller factor first. The picks come from a seeded shuffle of 2 to 6 and 8 to 12. A draw of 7 for table 9 gives (7,9), which is already present, so that table draws again.

Tests should check three things. First, a call with no argument still returns the same 22 facts in the same order. Second, for anchors 2 and 12, all twelve anchor facts are present, no fact repeats, and the count never exceeds 22. Third, anchors 1 and 13 throw.

@@ -1,6 +1,7 @@
 /*
  * Builds multiplication facts stored smaller factor first, so a×b and b×a count as one fact:
- * either every fact of two tables, or the 12 table plus seeded picks from tables 2 to 11.
+ * either every fact of two tables, or one anchor table (12 unless chosen) plus seeded picks,
+ * at most one from each of the other tables 2 to 12.
  */
 namespace WelneLia.Core.Board;
 
@@ -29,20 +30,25 @@
         return flat;
     }
 
-    public static List<(int FactorA, int FactorB)> BuildMixedFacts()
+    public static List<(int FactorA, int FactorB)> BuildMixedFacts(int anchorTable = 12)
     {
+        if (anchorTable < 2 || anchorTable > 12)
+            throw new ArgumentOutOfRangeException(nameof(anchorTable), anchorTable, "The anchor table must lie between 2 and 12.");
+
         var flat = new List<(int FactorA, int FactorB)>();
         for (var number = 1; number <= 12; number++)
-            flat.Add((Math.Min(number, 12), Math.Max(number, 12)));
+            flat.Add((Math.Min(number, anchorTable), Math.Max(number, anchorTable)));
 
-        var tables = Enumerable.Range(2, 10).ToList();
+        // The picks come from tables 2 to 12 without the anchor; for the default anchor of 12 that
+        // is tables 2 to 11 in the same order, so the seeded board stays the same.
+        var tables = Enumerable.Range(2, 11).Where(table => table != anchorTable).ToList();
         Shuffle(tables, new Random(602));
 
         var unique = new HashSet<(int FactorA, int FactorB)>(flat);
         var rng = new Random(602);
 
-        // Each of tables 2 to 11 adds at most one fact, which caps the list at 22. A table whose
-        // twelve draws all repeat adds none.
+        // Each of the ten other tables adds at most one fact, which caps the list at 22. A table
+        // whose twelve draws all repeat adds none.
         foreach (var table in tables)
         {
             if (flat.Count >= 22)
